The waist calibration dialog can only be answered with the mouse. Yes, No and close all depend on click handlers, so a user at the keyboard has no way to confirm, decline or dismiss it.

Please make it answerable from the keyboard: Y or Enter for Yes, N for No, Escape for the same Abort result as the close panel. Key combinations such as Ctrl+Y must not count, and a key still held down from an earlier screen must not answer by itself.

Mouse answers must keep their results. Every answer should be in place before the dialog closes and should leave the normal cursor behind.

The dialog reports its answer through three click handlers. `Button_Close_Click` gives Abort, `label_Yes_Click` gives Yes and `label_No_Click` gives No. The two answers sit on labels, and a Windows Forms label does not take focus, so Tab, Space and Enter have nothing to act on there. The header comment describes only clicking and hovering, which matches the handlers. The form is borderless as well, so there is no caption button to fall back on.

The three handlers also disagree on how to finish. The close panel sets `DialogResult`, calls `Close` and then restores the cursor. The Yes and No handlers call `Close` first and assign `DialogResult` afterwards, and they leave the cursor alone. On a modal form, `Close` with no result set makes Windows Forms fill in Cancel, so a closing handler would see Cancel although the user chose Yes. `ShowDialog` still returns the right value because the assignment follows, but I don't want to copy that order into a keyboard path.

So I start with one private method, `CloseWith`, that takes a `DialogResult` and follows the order the close panel already uses: result, `Close`, cursor. All three click handlers call it, and so does the keyboard. For the close panel nothing changes. For Yes and No the final results are the same, the result is now set before closing starts, and the form's cursor no longer stays a hand after the click.

For the keys I override `ProcessCmdKey` on the form. It runs before the focused control handles the key, so it works whichever control has focus, or when none does. The obvious alternative is `AcceptButton` and `CancelButton`, but those need real button controls, and the clicks here land on labels. They would also cover only Enter and Escape, not Y and N. A `KeyDown` handler with `KeyPreview` could work, but it needs extra form setup, and dialog keys such as Enter can be taken by a focused control before that event is raised.

The mapping lives in `AnswerForKey`, which switches on the whole `Keys` value and returns `DialogResult.None` for anything that is not an answer. `keyData` includes the modifier flags, so a plain `Keys.Y` matches, while `Keys.Control | Keys.Y` reaches the default branch. The same goes for Alt and Shift combinations. Caps Lock makes no difference, because the value is a key code and not a character. Any unmatched key goes to `base.ProcessCmdKey`, so shortcuts handled there keep working, and Alt+F4 is not turned into an answer.

Enter as Yes follows the usual message box convention, where the first button is the default, but it brings one risk. If someone holds Enter on the screen that opens this dialog, the auto-repeat messages can arrive here and confirm the calibration before the text has been read. Windows marks these messages: bit 30 of `LParam` in a key-down message is set when the key was already down. I test that bit and treat a repeat as no answer, for all four keys. The user then has to release the key and press it again, which is a deliberate act.

Take a fresh press of N. Today no handler reacts and the dialog stays open. With the change, `AnswerForKey` returns No, bit 30 is clear, `CloseWith` sets No, and `ShowDialog` returns No. Now take Enter held from the previous screen, arriving with an `LParam` of 0x401C0001. Masked with 0x40000000 that is non-zero, so although the key maps to Yes, it goes to the base class and the dialog stays open. A fresh Enter has 0x001C0001, the mask gives zero, and the dialog returns Yes.

I know of a caller that creates this form, calls `ShowDialog` and assigns the returned value to its own `DialogResult`. It needs no change, because the keyboard produces only Yes, No and Abort, the same three values the clicks give. Escape maps to Abort and not to Cancel for that reason: it dismisses the dialog just as the close panel does, and Abort already stands for that. The header comment gains a sentence about the keys, since it is where the ways to answer are described.

A test should send key messages to the shown dialog and check the result: Y and Enter give Yes, N gives No, Escape gives Abort. It should also check that Ctrl+Y and an Enter with bit 30 set leave the dialog open. For the mouse, it should check that the three click paths return what they do now, and that a `FormClosing` handler already reads Yes or No from `DialogResult` when a label is clicked.

@@ -1,7 +1,8 @@
 /*
  * A borderless Yes/No dialog whose title, message, hint and button text all come from the form's
  * resources, so the constructor takes no arguments. The Yes and No labels report Yes or No, the
- * close panel reports Abort, and hovering any of them shows a hand cursor.
+ * close panel reports Abort, and hovering any of them shows a hand cursor. From the keyboard, Y or
+ * Enter reports Yes, N reports No and Escape reports Abort.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,7 @@
         {
             // Abort keeps a dismissal through the close panel distinct from an explicit Yes or No
             // answer.
-            this.DialogResult = DialogResult.Abort;
-            this.Close();
-            // Restores the form cursor, which the mouse-enter handler left as a hand.
-            this.Cursor = Cursors.Default;
+            CloseWith(DialogResult.Abort);
         }
         #endregion
         #region 标题栏拖动
@@ -48,6 +46,55 @@
             }
         }
         #endregion
+        #region 键盘操作
+        /// <summary>
+        /// Returns the answer a key stands for, or None when the key is not an answer. keyData
+        /// includes the modifiers, so combinations such as Ctrl+Y are not answers.
+        /// </summary>
+        private static DialogResult AnswerForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Y:
+                case Keys.Enter:
+                    return DialogResult.Yes;
+                case Keys.N:
+                    return DialogResult.No;
+                case Keys.Escape:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Set in LParam when the key was already down, so a key still held from the previous
+            // window does not answer the dialog before it has been read.
+            const long KEY_WAS_DOWN = 0x40000000;
+
+            DialogResult answer = AnswerForKey(keyData);
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            if (answer != DialogResult.None && !isRepeat)
+            {
+                CloseWith(answer);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        /// <summary>
+        /// Ends the dialog. The result is set before Close, which would otherwise report Cancel
+        /// while the form is closing.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+            // Restores the form cursor, which a mouse-enter handler may have left as a hand.
+            this.Cursor = Cursors.Default;
+        }
+
         private void label_Yes_MouseEnter(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -64,8 +111,7 @@
         /// </summary>
         private void label_Yes_Click(object sender, EventArgs e)
         {
-            this.Close();
-            this.DialogResult = DialogResult.Yes;
+            CloseWith(DialogResult.Yes);
         }
 
         private void label_No_MouseEnter(object sender, EventArgs e)
@@ -80,8 +126,7 @@
 
         private void label_No_Click(object sender, EventArgs e)
         {
-            this.Close();
-            this.DialogResult = DialogResult.No;
+            CloseWith(DialogResult.No);
         }
     }
 }
